On the facility management screen, worn facilities can only be repaired one at a time, with a separate confirmation and result message for each. After a bad month that is tedious, and the total bill is never shown before committing.

Add a "Repair all" button beside the close button. Its confirmation should give the number of facilities and the total cost; a yes repairs them all with one result message, still booking each repair as its own expense. With nothing to repair it should look dimmed and do nothing. Left/right on the bottom buttons should move between them; up/down should behave as today.

The screen treats every change as one row and one side. When the confirmation comes back as yes, `Update` calls `UpdateFacility` with the cursor row and a repair flag. That method opens one event dialog, reads the row's level, event type and cost, writes the facility data, books the expense and registers the event text. With three worn facilities the player goes through that whole sequence three times, and no confirmation covers the combined cost.

What I need is the middle of `UpdateFacility` without its dialog. The data write and the expense entries are exactly what a bulk repair should do for each facility; only the dialog has to happen once. So I split it: `ApplyFacilityChange` takes the level, event type and cost from the row, changes the data and books the costs, while `UpdateFacility` keeps the dialog and its text. `RepairAllFacilities` opens one dialog, applies the change to every row whose repair side is enabled, and registers a single message.

I considered looping over `UpdateFacility` itself. Each call would instantiate another event dialog and overwrite `obj_Dialog` and `dialog_Event`, so only the last would be waited on and destroyed, leaving the others behind. Queuing the dialogs would avoid the leak but keep the repetitive clicking I want to remove. I also considered booking one summed expense, but a separate entry per facility leaves the books as they would be after individual repairs, including the dojo's maintenance entry when the dojo is among them.

Order matters in the split. At present the level, event type and cost are read before the facility data changes, and the event text is built afterwards. I keep that: `UpdateFacility` computes `str0` and `str1` first, calls `ApplyFacilityChange`, then registers the text. The rows are still rebuilt only after the event dialog closes, so the values read during a bulk repair are the ones the confirmation was based on. The unused organisation lookup at the top of the method has no part in either half, so it goes.

The button needs a source. A new Inspector reference would be empty in any existing prefab until someone assigns it, so I copy the close button at runtime and place it by a serialized offset that defaults to 220 units to the left. The copy must be made before the close button receives its own collider, otherwise the copy could end up with two; `CreateRepairAllButton` therefore runs before the rows are filled in `Start` and adds a collider to the copy itself. The default offset still has to be checked against the real layout, and can be tuned in the Inspector.

The count and total belong with the row refresh. `RefreshFacilityRows` replaces the refresh loops in `Start` and after the event dialog; while rebuilding each row it adds up the enabled repairs. The costs come from the same row methods that a single repair uses, so the sponsor discount handed to the rows is probably already in them. The same method sets the label's alpha to 1 or 0.5, so the button dims as soon as nothing is left to repair.

As an example, suppose only rows 1 and 4 need repair, at costs of 300 and 500. Today that takes two confirmations and two event dialogs, with expense entries of -300 and -500 under id 15. With the new button, `_repairAllCount` is 2 and `_repairAllCost` is 800, one confirmation shows both, and a yes books the same -300 and -500 before one event dialog appears. The rows then refresh, the count drops to 0 and the label dims, assuming a repaired row reports its repair side as disabled.

Cursor positions need care. The close button currently sits at `MAX`, directly after the last row. I give `MAX` to the new button and move close to `MAX + 1`. The description panel currently receives `MAX` when the cursor is on close, and how it would treat a larger number is something I should not rely on, so I clamp what it receives to `cRepairAllPos`. Both bottom buttons therefore pass it the value it already gets today.

Up and down should keep their present route. Simply raising the wrap limit would insert a stop between the last row and close, although the two buttons sit on the same line. `MoveVertical` treats them as one line instead. From row 0, up gives (0 - 1 + MAX + 1) % (MAX + 1), which is `MAX`, and that maps to close, just as today. From close, the position is first clamped to `MAX`, and up gives `MAX - 1`, the last row, again as today. From the repair button the result is the same.

Left and right currently flip `_sideToggle` wherever the cursor is, even on the close button. There the flip lights no button at once: it swaps the scroll text to a row sentence while close stays highlighted, and changes which side is lit on returning to a row. With a neighbour beside close, the natural meaning is to move between the two, so `MoveHorizontal` does that on the bottom line and keeps the flip for rows. This is a change a player can notice, and the request asks for it.

The scroll text follows from that. The present rules compare old and new positions across several branches. I express it as a function of position and side: 7 for close, 5 for the repair button, and 5 plus the side for a row. It updates only when the sentence differs from the one at the start of the frame. Row to row on the same side still leaves it alone, while entering or leaving close still changes it. Sentence 5 belongs to the left side, which is the repair side, so it fits the new button.

Mouse handling keeps its rule: a hover acts only when the target changes, and a click always confirms. I resolve the hit object to a bottom position and run the shared branch once for either button. The row marker must stay hidden on both bottom buttons, so it now depends on the position being less than `cRepairAllPos` rather than on not being at close. A confirm on the repair button with a zero count opens nothing, in line with how a disabled row side behaves.

Existing callers only check that the screen object exists or has gone, and neither changes. The copied button shares the close button's parent, so it should go away with the screen without separate cleanup, unlike the backdrop, which the close path removes itself; that assumes the close button is part of this screen's hierarchy.

Tests should pin a mixed case: two worn facilities and one sound one, checking that only the worn ones are restored, that two separate repair expenses are booked, and that one event dialog opens. A no must change nothing, and with everything sound a confirm must open no dialog. For navigation, up from row 0 and down from the last row must both land on close, left or right must move between the bottom buttons, and the side must survive that movement. A single expansion should still show the next level in its event text and book its cost under 14.

@@ -1,6 +1,7 @@
 /*
  * Runs the facility management screen as a small state machine polled from Update. In idle it
- * reads mouse and gamepad input and moves a cursor over one row per facility plus a close button,
+ * reads mouse and gamepad input and moves a cursor over one row per facility plus two bottom
+ * buttons, one that repairs every worn facility at once and one that closes the screen,
  * keeping the rows, highlight and description panel in sync. Confirming an enabled button opens a
  * yes/no dialog (confirmDlg). A yes applies the install, expansion or repair, records its cost as
  * an MP event and shows an event dialog (eventDlg); after that every row is rebuilt and the
@@ -30,12 +31,14 @@
         end
     }
 
-    // ボタンの数
-    const int cButtonMax = (int)FP_FacilityData.FP_Facility.MAX+1;
+    // ボタンの数（設備行＋一括修繕＋閉じる）
+    const int cButtonMax = cClosePos + 1;
     const float cInitY = 158f;
     const float cOffset = 35f;
+    // 一括修繕ボタンのカーソル位置
+    const int cRepairAllPos = (int)FP_FacilityData.FP_Facility.MAX;
     // 閉じるボタンのカーソル位置
-    const int cClosePos = (int)FP_FacilityData.FP_Facility.MAX;
+    const int cClosePos = cRepairAllPos + 1;
 
     // 初期化はInspectorで行う
     [SerializeField]
@@ -64,6 +67,21 @@
     GameObject _dialogBackPrefab;
     [SerializeField]
     FPM_facility_descriptionFrm _descriptionFrm;
+    // 閉じるボタンから見た一括修繕ボタンの位置
+    [SerializeField]
+    Vector3 _repairAllOffset = new Vector3(-220f, 0f, 0f);
+
+    /// <summary>
+    /// A copy of the close button, made in Start.
+    /// </summary>
+    GameObject _repairAllBtn = null;
+    UILabel _repairAllLabel = null;
+    /// <summary>
+    /// How many facilities can be repaired now and what that costs in total. Both are recomputed
+    /// whenever the rows are refreshed.
+    /// </summary>
+    int _repairAllCount = 0;
+    int _repairAllCost = 0;
 
     FPM_facility_facilityFrm[] _facilityFrmArray;
 
@@ -173,10 +191,9 @@
             }
         }
 
-        for (int i = 0; i < _facilityFrmArray.Length; i++)
-        {
-            _facilityFrmArray[i].SetFacility((FP_FacilityData.FP_Facility)i, _sponsorBonus);
-        }
+        // The copy has to be made before the close button gets its collider below.
+        CreateRepairAllButton();
+        RefreshFacilityRows();
 
         _descriptionFrm.SetFacilityBonus(_sponsorBonus);
         _descriptionFrm.SetFacility(_cursorPos);
@@ -241,29 +258,67 @@
     /// </summary>
     void UpdateFacility(FP_FacilityData.FP_Facility facility, bool repair)
     {
+        CreateEventDialog();
+
+        // 値取得
+        FPM_facility_facilityFrm frm = _facilityFrmArray[(int)facility];
+        ORG_MENU menu = frm.GetEventType(repair);
+        string str0 = FP_StringData.FP_FacilityName[(int)SaveData.GetLanguage(), (int)facility];
+        string str1 = string.Empty;
+        // Only an expansion passes the new level to the event text; install and repair leave it
+        // empty.
+        if (menu == ORG_MENU.FASILITY_EXP)
+        {
+            str1 = (frm.GetNowLv() + 1).ToString();
+        }
+
+        ApplyFacilityChange(facility, repair);
+
+        // イベント表示内容を登録
+        dialog_Event.RegistEvent(Event_Text.Get_MenuText(menu, str0, str1), Dialog_Event.SE.GOOD, FP_EventBG.FACILITY, false);
+    }
+
+    /// <summary>
+    /// 修繕できる設備をまとめて修繕
+    /// </summary>
+    void RepairAllFacilities()
+    {
+        // One event dialog covers the whole batch, while each facility books its own cost.
+        CreateEventDialog();
+        for (int i = 0; i < _facilityFrmArray.Length; i++)
+        {
+            if (_facilityFrmArray[i].IsEnableConfirm(true))
+            {
+                ApplyFacilityChange((FP_FacilityData.FP_Facility)i, true);
+            }
+        }
+
+        string target = SaveData.GetLanguage() == Language.EN ? "All worn facilities" : "傷んだ設備すべて";
+        dialog_Event.RegistEvent(Event_Text.Get_MenuText(ORG_MENU.FASILITY_REPAIR, target, string.Empty), Dialog_Event.SE.GOOD, FP_EventBG.FACILITY, false);
+    }
+
+    /// <summary>
+    /// イベントダイアログ生成
+    /// </summary>
+    void CreateEventDialog()
+    {
         obj_Dialog = (GameObject)Instantiate((GameObject)Resources.Load("Interface/OrganizationManagement/prefab/Dialog_Event", typeof(GameObject)));
         dialog_Event = obj_Dialog.GetComponent<Dialog_Event>();
-        int lang = (int)SaveData.GetLanguage();
-
+    }
+
+    /// <summary>
+    /// 設備データを更新し、支出を記録
+    /// </summary>
+    void ApplyFacilityChange(FP_FacilityData.FP_Facility facility, bool repair)
+    {
         FP_ProgressData progress = FP_ProgressData.GetCurrent();
-        FP_OrgData org_data = progress.Get_playerOrganization();
-
-        // 値取得
-        string str0 = string.Empty;
-        string str1 = string.Empty;
         // Level, event type and cost come from the row's cached values before the facility data is
         // changed below; the rows are rebuilt only after the event dialog closes. level is the
         // current level plus one, so an install sets level 1 and a level 2 facility expands to 3.
-        int level = _facilityFrmArray[_cursorPos].GetNowLv() + 1;
-        ORG_MENU menu = _facilityFrmArray[_cursorPos].GetEventType(repair);
-        str0 = FP_StringData.FP_FacilityName[lang, (int)facility];
-        // Only an expansion passes the new level to the event text; install and repair leave it
-        // empty.
-        if (menu == ORG_MENU.FASILITY_EXP)
-        {
-            str1 = level.ToString();
-        }
-        int Cost = _facilityFrmArray[_cursorPos].GetEventCost(menu);
+        FPM_facility_facilityFrm frm = _facilityFrmArray[(int)facility];
+        int level = frm.GetNowLv() + 1;
+        ORG_MENU menu = frm.GetEventType(repair);
+        int Cost = frm.GetEventCost(menu);
 
         // 設備の更新
         if (repair)
@@ -301,9 +356,95 @@
             // true, unlike the cost events above.
             progress.AddMpEvent(22, FP_FacilityData.GetDojoMaintenanceCost(0) * -1, progress.date.month, false, true);
         }
-
-        // イベント表示内容を登録
-        dialog_Event.RegistEvent(Event_Text.Get_MenuText(menu, str0, str1), Dialog_Event.SE.GOOD, FP_EventBG.FACILITY, false);
+    }
+
+    /// <summary>
+    /// 一括修繕ボタンの生成
+    /// </summary>
+    void CreateRepairAllButton()
+    {
+        _repairAllBtn = Instantiate(_dialogBtn, _dialogBtn.transform.parent, false) as GameObject;
+        _repairAllBtn.name = "RepairAll_Button";
+        _repairAllBtn.transform.localPosition = _dialogBtn.transform.localPosition + _repairAllOffset;
+        _repairAllLabel = _repairAllBtn.GetComponentInChildren<UILabel>();
+
+        string text = SaveData.GetLanguage() == Language.EN ? "Repair all" : "一括修繕";
+        Ngui_Lib.setText(_repairAllBtn.transform.GetChild(0).gameObject, text);
+        Ngui_Lib.AddBoxCollider(_repairAllBtn);
+    }
+
+    /// <summary>
+    /// 全設備行の更新と一括修繕の集計
+    /// </summary>
+    void RefreshFacilityRows()
+    {
+        _repairAllCount = 0;
+        _repairAllCost = 0;
+        for (int i = 0; i < _facilityFrmArray.Length; i++)
+        {
+            FPM_facility_facilityFrm frm = _facilityFrmArray[i];
+            frm.SetFacility((FP_FacilityData.FP_Facility)i, _sponsorBonus);
+            if (frm.IsEnableConfirm(true))
+            {
+                _repairAllCount++;
+                _repairAllCost += frm.GetEventCost(frm.GetEventType(true));
+            }
+        }
+        // The label is dimmed while there is nothing to repair.
+        _repairAllLabel.alpha = _repairAllCount > 0 ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// 一括修繕の確認文
+    /// </summary>
+    string GetRepairAllConfirmStr()
+    {
+        string cost = FP_StringData.GetMoneyString(_repairAllCost);
+        if (SaveData.GetLanguage() == Language.EN)
+        {
+            return "Repair all worn facilities?\nFacilities: " + _repairAllCount + "  Total cost: " + cost;
+        }
+        return "傷んだ設備をすべて修繕しますか？\n対象：" + _repairAllCount + "件　費用合計：" + cost;
+    }
+
+    /// <summary>
+    /// Moves one line up (-1) or down (1) with wrapping. The two bottom buttons count as a single
+    /// line, which is always entered on the close button.
+    /// </summary>
+    int MoveVertical(int pos, int step)
+    {
+        int lineMax = cRepairAllPos + 1;
+        int line = (Mathf.Min(pos, cRepairAllPos) + step + lineMax) % lineMax;
+        return line == cRepairAllPos ? cClosePos : line;
+    }
+
+    /// <summary>
+    /// Left and right do the same thing, since every line has only two buttons: a row flips its
+    /// side, and the bottom line moves to the other button.
+    /// </summary>
+    void MoveHorizontal()
+    {
+        if (_cursorPos >= cRepairAllPos)
+        {
+            _cursorPos = _cursorPos == cClosePos ? cRepairAllPos : cClosePos;
+        }
+        else
+        {
+            _sideToggle = 1 - _sideToggle;
+        }
+    }
+
+    /// <summary>
+    /// カーソル位置に対応するスクロールテキスト番号
+    /// </summary>
+    int GetScrollSentence(int pos, int side)
+    {
+        if (pos == cClosePos)
+        {
+            return 7;
+        }
+        // The repair-all button shares the sentence of the rows' repair side.
+        return 5 + (pos == cRepairAllPos ? (int)Side.left : side);
     }
 
     void SetState(eState state)
@@ -349,33 +490,23 @@
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            _cursorPos--;
-            // Up and down wrap across MAX + 1 positions, so up from row 0 lands on the close
-            // button and down from it returns to row 0.
-            if (_cursorPos < 0)
-            {
-                _cursorPos = cClosePos;
-            }
+            // Up from row 0 lands on the close button and down from it returns to row 0.
+            _cursorPos = MoveVertical(_cursorPos, -1);
         }
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            _cursorPos++;
-            if (_cursorPos > cClosePos)
-            {
-                _cursorPos = 0;
-            }
+            _cursorPos = MoveVertical(_cursorPos, 1);
         }
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            // Left and right both just flip the side, since there are only two.
-            _sideToggle = 1 - _sideToggle;
+            MoveHorizontal();
         }
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            _sideToggle = 1 - _sideToggle;
+            MoveHorizontal();
         }
 
         bool left;
@@ -418,28 +549,32 @@
         {
             GameObject hitObject = Menu_MouseInput.GetHiTObject();
             // ダイアログ
+            int hitPos = -1;
             if (hitObject == _dialogBtn)
             {
-                // The close button follows the same hover-or-click rule as the row buttons.
-                if (_mouseCursorPos != cClosePos || decision)
-                {
-                    _mouseCursorPos = cClosePos;
-                    _cursorPos = cClosePos;
-                    if (!decision) { Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR); }
-                    else { confirm = true; }
-                }
-            }
-        }
-
-        if (_cursorPos == cClosePos)
-        {
-            ngui.changeTexture(_dialogBtn, "dialog_button_02");
-            _cursorObj.SetActive(false);
-        }
-        else
-        {
-            ngui.changeTexture(_dialogBtn, "dialog_button_01");
-            _cursorObj.SetActive(true);
+                hitPos = cClosePos;
+            }
+            else if (hitObject == _repairAllBtn)
+            {
+                hitPos = cRepairAllPos;
+            }
+            // The bottom buttons follow the same hover-or-click rule as the row buttons.
+            if (hitPos != -1 && (_mouseCursorPos != hitPos || decision))
+            {
+                _mouseCursorPos = hitPos;
+                _cursorPos = hitPos;
+                if (!decision) { Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR); }
+                else { confirm = true; }
+            }
+        }
+
+        ngui.changeTexture(_dialogBtn, _cursorPos == cClosePos ? "dialog_button_02" : "dialog_button_01");
+        ngui.changeTexture(_repairAllBtn, _cursorPos == cRepairAllPos ? "dialog_button_02" : "dialog_button_01");
+        // The cursor marker is only shown beside the facility rows.
+        bool onRow = _cursorPos < cRepairAllPos;
+        _cursorObj.SetActive(onRow);
+        if (onRow)
+        {
             // The cursor marker sits three units lower than its row: for row 1 it is at 155 - 35 =
             // 120 against the row's 123.
             _cursorObj.transform.localPosition = new Vector3(-178f, 155f + (_cursorPos * cOffset * -1), 0f);
@@ -456,13 +591,23 @@
             }
         }
         // 説明更新
-        _descriptionFrm.SetFacility(_cursorPos);
+        // Both bottom buttons pass MAX, the value that stands for "no facility row".
+        _descriptionFrm.SetFacility(Mathf.Min(_cursorPos, cRepairAllPos));
         if (confirm)
         {
             // 閉じる
             if (_cursorPos == cClosePos)
             {
                 flg_Active = false;
+            }
+            // 一括修繕
+            else if (_cursorPos == cRepairAllPos)
+            {
+                // With nothing to repair, confirm does nothing, as for a disabled row side.
+                if (_repairAllCount > 0)
+                {
+                    CreateConfirmationDialog(GetRepairAllConfirmStr(), _dialogCamera);
+                }
             }
             // 設備設置・設備拡張・設備修理
             else
@@ -477,23 +622,10 @@
         }
 
         // ボタン変動時にスクロールテキストを再設定
-        int sentenceID = -1;
-        // A scroll sentence is picked when the cursor moves onto the close button, moves off it,
-        // or the side flips. Leaving close or flipping the side picks 5 or 6 by side. Moving
-        // between facility rows without a side change keeps the current text.
-        if (_cursorPos != tmpPos && _cursorPos == cClosePos)
-        {
-            sentenceID = 7;
-        }
-        else if (_cursorPos != tmpPos && tmpPos == cClosePos)
-        {
-            sentenceID = 5 + _sideToggle;
-        }
-        else if (_sideToggle != tmpToggle)
-        {
-            sentenceID = 5 + _sideToggle;
-        }
-        if (sentenceID != -1)
+        // The text is only set when the new position calls for another sentence than the one at
+        // frame start, so moving between facility rows without a side change keeps it.
+        int sentenceID = GetScrollSentence(_cursorPos, _sideToggle);
+        if (sentenceID != GetScrollSentence(tmpPos, tmpToggle))
         {
             FP_MainMenu.inst.Update_ScrollText(FP_MainMenu.MainMenuKind.Manage, sentenceID);
         }
@@ -526,15 +658,22 @@
                 break;
             case eState.confirmDlg:
                 // The state stays confirmDlg while the result is 0. Either answer destroys the
-                // dialog, and a yes applies the change using the cursor row and side, which idle
-                // could not move while the dialog was up.
+                // dialog, and a yes applies the change chosen by the cursor position and side,
+                // which idle could not move while the dialog was up.
                 int result = GetConfirmResult();
                 if (result != 0)
                 {
                     if (result == 1)
                     {
                         // 更新
-                        UpdateFacility((FP_FacilityData.FP_Facility)_cursorPos, _sideToggle == (int)Side.left);
+                        if (_cursorPos == cRepairAllPos)
+                        {
+                            RepairAllFacilities();
+                        }
+                        else
+                        {
+                            UpdateFacility((FP_FacilityData.FP_Facility)_cursorPos, _sideToggle == (int)Side.left);
+                        }
                         SetState(eState.eventDlg);
                     }
                     else
@@ -559,13 +698,10 @@
                     dialog_Event = null;
                     Destroy(obj_Dialog);
                     // 設備更新
-                    for (int i = 0; i < _facilityFrmArray.Length; i++)
-                    {
-                        // All rows are rebuilt because the changed facility's level, state and
-                        // costs now differ. The expenses label then shows the negated
-                        // GetSubMpEventSum for the current month.
-                        _facilityFrmArray[i].SetFacility((FP_FacilityData.FP_Facility)i, _sponsorBonus);
-                    }
+                    // All rows are rebuilt because the changed facilities' level, state and costs
+                    // now differ, and the repair-all total with them. The expenses label then shows
+                    // the negated GetSubMpEventSum for the current month.
+                    RefreshFacilityRows();
                     FP_ProgressData progress = FP_ProgressData.GetCurrent();
                     Ngui_Lib.setText(obj_Expenses, FP_StringData.GetMoneyString(-progress.GetSubMpEventSum(progress.date.month)));
 
